The main-menu navigation test spells out the same "tap, wait 3, show" sequence for every screen it opens. That repetition hides which screen each step opens and makes the wait easy to get wrong. Each step should read as "open this label".

In the first test, every screen change from Store onwards is written as `game.Play("tap X", "wait 3", "show")`. That covers Store, Tuning, Engines, three Backs out of the store, then Options, Help and two more Backs. Only the label changes between these calls. The "wait 3" and "show" parts are copied ten times. The label that matters sits inside a string literal, and the expected tap list sits next to it, so each line is long and hard to scan. If someone later changes the settle time, all ten copies have to change together, and it would be easy to miss one.

I want a small static helper next to the existing `Menu` property that takes the game and a label and returns `game.Play("tap " + label, "wait 3", "show")`. A helper on `Game` itself would also work, but `Game` belongs to the test harness and other tests may depend on its shape. A local helper keeps the change inside this class. The calls without a wait, such as `tap Start` and `tap TypeBack`, stay as they are. They deliberately check that those screens appear at once, so folding them into a waiting helper would change what they test.

Every assertion stays the same and keeps the same expected text. Only the way the screen text is fetched changes. For example, `Open(game, "Tuning")` builds `game.Play("tap Tuning", "wait 3", "show")`, which is exactly the call it replaces. So it gives the same "tap: Engines, Outfit, Unicycles, Weight, Back" output. `Open(game, "Help")` still returns text that contains "tap: Back\n", so the comment about Back being the only button stays true. The comments between the steps stay in place, including the explanation of the goose animation speed going from 1 to -1. The speed checks still run after the same steps as before.

No check is dropped or loosened. The store, Options and Help round trips keep their order, and the `garagedoor` and `goosegarage` assertions keep their positions.

@@ -20,6 +20,15 @@
 		get { return Camera.main.GetComponent<Menu>(); }
 	}
 
+	/// <summary>
+	/// Taps a label, waits three seconds so the screen transition finishes, and returns the
+	/// shown screen.
+	/// </summary>
+	static string Open(Game game, string label)
+	{
+		return game.Play("tap " + label, "wait 3", "show");
+	}
+
 	[Fact]
 	public void MainMenuOpensEachScreenAndBackStepsBackOneLevel()
 	{
@@ -27,24 +36,24 @@
 		Assert.Contains("tap: Cup, Quickrace, Timetrial, TypeBack", game.Play("tap Start", "show"));
 		Assert.Contains("tap: Start, Store, Leaders, Options", game.Play("tap TypeBack", "show"));
 
-		Assert.Contains("tap: Bills, Addons, Tuning, Back", game.Play("tap Store", "wait 3", "show"));
+		Assert.Contains("tap: Bills, Addons, Tuning, Back", Open(game, "Store"));
 		// Entering the store starts the garage door animation and runs the goose's menu animation
 		// at speed 1. Backing out to the main menu sets that speed to -1, so the animation plays
 		// in reverse.
 		Assert.True(Game.Private<bool>(Menu.garagedoor, "playing"));
 		Assert.Equal(1, Menu.goosegarage["pfCyclist_Menu"].speed);
-		Assert.Contains("tap: Engines, Outfit, Unicycles, Weight, Back", game.Play("tap Tuning", "wait 3", "show"));
-		Assert.Contains("tap: Engine1, Engine2, Engine3, Back", game.Play("tap Engines", "wait 3", "show"));
-		Assert.Contains("tap: Engines, Outfit, Unicycles, Weight, Back", game.Play("tap Back", "wait 3", "show"));
-		Assert.Contains("tap: Bills, Addons, Tuning, Back", game.Play("tap Back", "wait 3", "show"));
-		Assert.Contains("tap: Start, Store, Leaders, Options", game.Play("tap Back", "wait 3", "show"));
+		Assert.Contains("tap: Engines, Outfit, Unicycles, Weight, Back", Open(game, "Tuning"));
+		Assert.Contains("tap: Engine1, Engine2, Engine3, Back", Open(game, "Engines"));
+		Assert.Contains("tap: Engines, Outfit, Unicycles, Weight, Back", Open(game, "Back"));
+		Assert.Contains("tap: Bills, Addons, Tuning, Back", Open(game, "Back"));
+		Assert.Contains("tap: Start, Store, Leaders, Options", Open(game, "Back"));
 		Assert.Equal(-1, Menu.goosegarage["pfCyclist_Menu"].speed);
 
-		Assert.Contains("tap: Sound, SoundTrack, Low, Med, High, Credits, Control, Help, Back", game.Play("tap Options", "wait 3", "show"));
+		Assert.Contains("tap: Sound, SoundTrack, Low, Med, High, Credits, Control, Help, Back", Open(game, "Options"));
 		// The newline after Back means Back is the only button on the Help screen.
-		Assert.Contains("tap: Back\n", game.Play("tap Help", "wait 3", "show"));
-		Assert.Contains("tap: Sound,", game.Play("tap Back", "wait 3", "show"));
-		Assert.Contains("tap: Start,", game.Play("tap Back", "wait 3", "show"));
+		Assert.Contains("tap: Back\n", Open(game, "Help"));
+		Assert.Contains("tap: Sound,", Open(game, "Back"));
+		Assert.Contains("tap: Start,", Open(game, "Back"));
 
 		// The Social stub prints "leaderboard" to the console, so only Console, not Play, can see
 		// it.
